Applying a redaction annotation is all or nothing today. Text, images and overlapping annotations under the marked region are always removed, and the overlay is always stamped. Someone who wants to strip text but keep the scanned picture behind it, or to remove content without an overlay, cannot do so.

Let callers choose, per annotation, which of these happen when it is applied. Unless told otherwise, everything happens as now. The annotation and its popup always leave the page. A copied annotation keeps the choice, meaningless choices are rejected, and nothing new is written to the document.

Apply runs a fixed sequence. It calls PdfLineGrouper.RemoveText, RedactionImageRemover.RemoveImages, ImageMaskTracer.ApplyQuadMasks and RedactionFilter.RemoveOverlappingAnnotations with the same page and redactionQuads, then ApplyToContent with the page content, and then clears the popup and removes the annotation. None of the five content calls sits behind a condition, so a caller has no say in what a redaction touches.

That is a real gap, because these steps answer different needs. On a scanned page with a recognised text layer, a user may want the text gone and the picture kept. Another user may want to delete content and leave the area blank, with no overlay on top. The steps are already separate calls, so the missing part is only a way to say which of them should run.

I considered a parameter on Apply. It is explicit, but it moves the decision to the moment of applying, and whoever applies a batch of annotations would have to remember what was intended for each one. The marked region, overlay text and colors all belong to the annotation, so the choice of steps fits there too. A property lets the marking code decide and leaves the signature of Apply() as it is.

I also considered separate boolean properties. Four of them would be four things to document and to carry over when copying, and expressing "everything except images" would be no shorter. A flags enum, PdfRedactionApplyOptions, holds the choice in one value and gives the default an obvious name, All. Using it needs the System namespace for the Flags attribute and for the exception type.

The granularity needs some thought. There are four removal calls, but I want three removal flags. RemoveImages and ApplyQuadMasks both concern image content, and a caller who asks to keep images surely does not expect the mask pass to go on altering the page. Splitting them would make the natural request fail quietly, so one flag, RemoveImages, covers both calls and they keep their present order.

The values are RemoveText 1, RemoveImages 2, RemoveAnnotations 4 and StampOverlay 8, which makes All 15. Take an annotation set to All without RemoveImages, which is 13. Under the present code there is no way to express this, and both image calls run. Under the new code the text call runs, the two image calls are skipped, the overlapping-annotation call runs, and ApplyToContent stamps the overlay.

That example also shows why the overlay needs its own flag. If images are kept but the overlay has an opaque fill, the picture would be covered anyway and the choice would look as if it had no effect. With 5, meaning text and annotations only, the picture stays and nothing is drawn over it. I want the documentation of StampOverlay to point this out.

The default must leave existing callers alone. The field starts as All through its initializer, so it applies however the object is constructed, including annotations the collection creates through CreateWithBounds and ones wrapped around a dictionary read from a file. With 15 every condition in Apply is true, and the same five calls happen in the same order with the same arguments. Someone who never touches the property gets the present result.

None is a legal value. It means that the page content is left alone and no overlay is stamped, yet the annotation and its popup still go. That amounts to dismissing a mark, and it follows from treating the removal of the annotation as the end of Apply and not as one of the optional steps. Making that removal optional would raise the question of what a second Apply should do to the same region, and nothing here calls for it.

A cast can produce a value that names no step. With 16, masking out All leaves 16, which is not zero, so the setter throws ArgumentOutOfRangeException and the previous choice stands. Accepting it silently would be worse: Apply would test four bits, find none set, and remove the annotation without redacting anything. The value 15 masks to zero and is accepted, as is 0.

The setting should live in memory only. The other settings are dictionary entries, but I know of no standard entry for this one, and inventing a private key would change what gets written to files for the sake of a processing preference. The consequence is that an annotation saved and loaded again starts from All. That errs towards removing more, not less, which is the right direction for redaction, but it has to be stated in the property documentation.

Being outside the dictionary also means that copying will not pick it up by itself. The private CopyFrom ends by passing the overlay text and repeat entries across for both the same-document and cross-document branches, and that shared tail is the right place for the options as well. It is a plain value, so it needs no copy context. Without this, a copy of a text-only redaction would revert to All and delete images that the author meant to keep.

Leaving content in place under a mark is a choice with consequences, so the documentation should say plainly that whatever is not selected stays in the document even where it lies under the marked region. The overlay only draws on top of it. The existing comment about removals running before the overlay still holds, since the selected passes keep that order. The summary of Apply and the overview at the top do need to mention the selection.

Tests should pin the default first: an untouched annotation reports All and Apply gives the same page as before. Then, on a page with text, an image and another annotation under the mark, clearing each flag in turn should keep exactly that content, and clearing StampOverlay should add no form. None should leave content intact while the annotation and popup disappear. Setting 16 should throw and keep the earlier value, and copies within one document and across two should report the source's options.

@@ -1,12 +1,15 @@
 /*
  * Stores the regions to be redacted in the annotation dictionary, as a list of quads or, when
  * there are none, the annotation bounds. It also stores overlay settings (form, text, repeat
- * flag), interior and outline colors, and a border. Apply passes these regions to the text, image,
- * image-mask and overlapping-annotation removal steps. It then stamps the overlay form onto the
- * page content, and finally removes the popup and the annotation itself from the page. CopyFrom
- * takes writable references to these entries when both annotations are in the same document, and
- * copies them through the destination document's copy context otherwise.
+ * flag), interior and outline colors, and a border. ApplyOptions, which is kept in memory only and
+ * starts as All, selects the steps that Apply runs. Apply passes the regions to the selected text,
+ * image, image-mask and overlapping-annotation removal steps. It then stamps the overlay form onto
+ * the page content, if that step is selected, and always finishes by removing the popup and the
+ * annotation itself from the page. CopyFrom takes writable references to the dictionary entries
+ * when both annotations are in the same document, and copies them through the destination
+ * document's copy context otherwise. It carries the apply options over in both cases.
  */
+using System;
 using System.Collections.Generic;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Represents a redaction annotation (<c>Redact</c>) which is a region on a page which is marked for redaction.
+    /// <para>Use <see cref="ApplyOptions"/> to select what happens to the marked region when <see cref="Apply"/> is called.</para>
     /// </summary>
     public sealed partial class PdfRedactionAnnotation : PdfMarkupAnnotation
     {
@@ -72,6 +76,33 @@
         }
 
         /// <summary>
+        /// Not backed by a dictionary entry. The initializer makes every annotation, whether new or
+        /// wrapped around an existing dictionary, start with all steps selected.
+        /// </summary>
+        PdfRedactionApplyOptions applyOptions = PdfRedactionApplyOptions.All;
+
+        /// <summary>
+        /// Gets or sets the steps that are performed when <see cref="Apply"/> is called.
+        /// <para>Default value is <see cref="PdfRedactionApplyOptions.All"/>.</para>
+        /// <para>Content whose removal is not selected stays in the document, even where it lies under the marked region.</para>
+        /// <para>This setting is not saved to the document, so an annotation that is loaded from a file starts with the default value.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains a flag that is not defined in <see cref="PdfRedactionApplyOptions"/>.</exception>
+        public PdfRedactionApplyOptions ApplyOptions
+        {
+            get { return applyOptions; }
+            set
+            {
+                // A bit outside All selects no step, so Apply would ignore it silently. For
+                // example, 16 alone would remove the annotation without redacting anything.
+                if ((value & ~PdfRedactionApplyOptions.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                applyOptions = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of quadrilaterals each describing a region to be marked for redaction.
         /// <para>If empty collection, the marked region is only the rectangle defined in <see cref="PdfAnnotation.Bounds"/> property.</para>
         /// </summary>
@@ -160,6 +191,8 @@
 
         /// <summary>
         /// Applies the redact annotation data to the underlying content and removes the associated annotation from a page.
+        /// <para>Only the steps selected in <see cref="ApplyOptions"/> are performed on the content.
+        /// The annotation and its popup are removed from the page whichever steps are selected.</para>
         /// </summary>
         public void Apply()
         {
@@ -172,13 +205,23 @@
 
             // All removal passes run before the overlay is added, so content stamped by
             // ApplyToContent is never removed by them.
-            PdfLineGrouper.RemoveText(page, redactionQuads);
-            RedactionImageRemover.RemoveImages(page, redactionQuads);
-            ImageMaskTracer.ApplyQuadMasks(page, redactionQuads);
-            RedactionFilter.RemoveOverlappingAnnotations(page, redactionQuads);
+            if (IsSelected(PdfRedactionApplyOptions.RemoveText))
+                PdfLineGrouper.RemoveText(page, redactionQuads);
+
+            // One option covers both image passes, so keeping the images also keeps them free of
+            // the changes made by the mask pass.
+            if (IsSelected(PdfRedactionApplyOptions.RemoveImages))
+            {
+                RedactionImageRemover.RemoveImages(page, redactionQuads);
+                ImageMaskTracer.ApplyQuadMasks(page, redactionQuads);
+            }
+
+            if (IsSelected(PdfRedactionApplyOptions.RemoveAnnotations))
+                RedactionFilter.RemoveOverlappingAnnotations(page, redactionQuads);
 
             // Runs after the removals and before the annotation leaves the page.
-            ApplyToContent(page.Content);
+            if (IsSelected(PdfRedactionApplyOptions.StampOverlay))
+                ApplyToContent(page.Content);
 
             var pageAnnots = page.Annotations;
             // The popup link is cleared before the popup is removed from the page, so the
@@ -190,7 +233,13 @@
                 pageAnnots.Remove(relatedPopupAnnot);
             }
 
+            // Not optional: an applied annotation leaves the page even when no step is selected.
             pageAnnots.Remove(this);
+        }
+
+        bool IsSelected(PdfRedactionApplyOptions step)
+        {
+            return (applyOptions & step) != 0;
         }
 
         internal void ApplyToContent(PdfContentGroup content)
@@ -273,6 +322,48 @@
             // null check.
             Dictionary.SetEntry(overlayTextSpec, source.Dictionary.GetEntry(overlayTextSpec));
             Dictionary.SetEntry(repeatOverlaySpec, source.Dictionary.GetEntry(repeatOverlaySpec));
-        }
+
+            // The options are a plain value outside the dictionary, so they need no copy context,
+            // but they have to be carried over explicitly.
+            applyOptions = source.applyOptions;
+        }
+    }
+
+    /// <summary>
+    /// Specifies the steps that are performed when a <see cref="PdfRedactionAnnotation"/> is applied.
+    /// </summary>
+    [Flags]
+    public enum PdfRedactionApplyOptions
+    {
+        /// <summary>
+        /// The page content is left unchanged and only the redaction annotation and its popup are removed from the page.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text in the marked region is removed.
+        /// </summary>
+        RemoveText = 1,
+
+        /// <summary>
+        /// The images and image masks in the marked region are redacted.
+        /// </summary>
+        RemoveImages = 2,
+
+        /// <summary>
+        /// Other annotations that overlap the marked region are removed.
+        /// </summary>
+        RemoveAnnotations = 4,
+
+        /// <summary>
+        /// The overlay is stamped onto the page content.
+        /// <para>An overlay with an opaque fill also covers the content that was not selected for removal.</para>
+        /// </summary>
+        StampOverlay = 8,
+
+        /// <summary>
+        /// All steps are performed.
+        /// </summary>
+        All = RemoveText | RemoveImages | RemoveAnnotations | StampOverlay
     }
 }
